GetCompanies asks the AvaTax service for companies once, with top and skip of 0. It returns only the first page the service hands back. An account with more companies than fit on one page gets a short list, and nothing tells the caller that companies are missing.

GetCompanies should return the account's complete company list, still sorted by name, with each company listed once. If the service sends no company records, the result should be an empty list rather than no list.

This matters because the list is used to choose the company that settings and tax calls work against.

Today GetCompanies builds the client through AvataxClientGet, returns early if that failed, and then makes a single call: QueryCompanies with an empty filter, an empty include, top 0, skip 0 and the order "name ASC". It takes response.value as it is and passes it to SetSucceed. That is the only request. Whatever the service puts in that one response is all the caller ever gets.

With top set to 0, the SDK probably leaves the page size to the service. The service then sends back its default page. For a small account that page is the whole list, so the flaw goes unnoticed. For an account with more companies than one page holds, the rest are silently dropped. The response also carries the full recordset size in count, and the present code ignores it. So the truncation is invisible to both the method and its callers.

The fix I want is to read the list page by page. I will ask for an explicit page size and move skip forward by the number of records each page returned. I stop once I have read as many records as count reports. I will put the page size in a private constant, CompaniesPageSize, set to 1000. That is the largest page the service is generally willing to return, so small accounts still need only one request. Pinning it down as a named value also means the stop condition and the request agree on what a "full page" is.

I also thought about following the nextLink the service returns. The file never uses it, though, and QueryCompanies already takes top and skip as plain arguments. Driving the loop with those two numbers keeps every call in the same shape as the present one. It only changes the two arguments that used to be 0.

Deciding when to stop needs some care, so I will move it into a small private helper, HasMoreCompanies. It stops on an empty page, whatever the other numbers say. When count is positive, it keeps going while the records read so far are fewer than count. When count is 0, which is what an absent recordset count deserializes to, it falls back to the classic rule: a page shorter than the page size is the last one. That way the loop ends correctly whether or not the service fills in count.

Paging by skip over a list ordered only by name has a known hazard. If companies share a name, or the list changes between requests, a company can move across a page boundary and show up twice. So I keep a HashSet of company ids and add each company to the result only the first time its id appears. The order of first appearance is kept, so the result is still sorted by name as before.

The same set also guards against a service that ignores skip and keeps returning the same full page. In that case count may never be reached, and with count missing the page-size rule would never stop either. So if a page adds no new ids at all, I stop. Together with the empty-page rule, this means the loop cannot spin forever on a misbehaving response.

skip has to move by the number of records on the page, not by the number of new companies kept. It is an offset into the service's list, and duplicates still take up positions there.

There is one behaviour change a caller can notice besides the longer list. Today, if response.value comes back null, SetSucceed receives null and returnObject is null. Under the new loop a null value is treated as an empty page, so the result is an empty List of CompanyModel. Callers that cast returnObject and enumerate it are better served by an empty list than by a null. Everything else stays as it is: the success type is still a List of CompanyModel, the filter, include and sort arguments are unchanged, and the early return on a failed AvataxClientGet is untouched. The AvaTaxError catch still turns the service's message into the failure message, and a service error on a later page now surfaces that way too, instead of a partial list being returned.

Two examples. Take an account with 1,250 companies. Today the single call with top 0 probably gets back the first 1,000, and GetCompanies reports success with 1,000 companies and 250 missing. Under the new code the first request uses top 1000 and skip 0 and returns 1,000 records with count 1,250. skip becomes 1000, which is less than 1,250, so a second request with skip 1000 returns 250. skip becomes 1,250, the loop stops, and the caller gets all 1,250. Now take an account with three companies. The first request returns three records with count 3, skip becomes 3, the helper returns false, and the result is the same three companies the present code returns, with exactly one request as today.

Other parts of the file need matching updates. The comment in GetCompanies that describes "top and skip of 0" becomes false and has to describe the paging instead. The header comment should say that GetCompanies reads the list in full. The new List and HashSet need System.Collections.Generic imported. CompanyModel is already reachable through the Avalara.AvaTax.RestClient using. Ping and AvataxClientGet stay as they are, and the many callers that only cast AvataxClientGet's returnObject are unaffected.

A test should pin down the stop rules in HasMoreCompanies: an empty page stops, a positive count stops exactly when the records read reach it, and with count 0 a full page continues while a short page stops. Against a live sandbox, GetCompanies should return a list whose length matches the recordset count and contains no repeated id. If a test account with more than one page of companies is available, it should check that companies past the first page are present.

@@ -3,11 +3,14 @@
  * check the credentials or to list companies. Each public method returns a FunctionResult. On
  * success it carries the client, a message or the company list, and on failure a message or the
  * exception. Ping and GetCompanies first call AvataxClientGet and hand back its result unchanged
- * if it failed, so a settings error surfaces before any network call.
+ * if it failed, so a settings error surfaces before any network call. GetCompanies reads the
+ * company list page by page, so accounts with more companies than one page holds are listed in
+ * full, each company once.
  */
 using Valrabex.Common;
 using Avalara.AvaTax.RestClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrabex.AvataxLogic.Models;
 
@@ -16,6 +19,10 @@
 {
     public class AvataxCommon
     {
+        // Page size asked for when listing companies. GetCompanies keeps requesting further
+        // pages until the service has delivered the whole recordset.
+        private const int CompaniesPageSize = 1000;
+
         public static FunctionResult AvataxClientGet()
         {
             var fr = new FunctionResult();
@@ -90,9 +97,34 @@
                 fr = AvataxClientGet();
                 if (!fr.succeed) return fr;
                 var client = (AvaTaxClient)fr.returnObject;
-                // Empty filter and include with top and skip of 0, sorted by name ascending.
-                var response = client.QueryCompanies("", "", 0, 0, "name ASC");
-                var companies = response.value;
+                // Empty filter and include, sorted by name ascending. Pages are requested one after
+                // another with an explicit top and a growing skip until the whole list is read.
+                var companies = new List<CompanyModel>();
+                var seenIds = new HashSet<int>();
+                var skip = 0;
+                while (true)
+                {
+                    var response = client.QueryCompanies("", "", CompaniesPageSize, skip, "name ASC");
+                    var page = response.value ?? new List<CompanyModel>();
+                    // A company that moves across a page boundary while the list is read could
+                    // show up twice, so each id is kept only once, in order of first appearance.
+                    var added = 0;
+                    foreach (var company in page)
+                    {
+                        if (seenIds.Add(company.id))
+                        {
+                            companies.Add(company);
+                            added++;
+                        }
+                    }
+                    // skip is an offset into the service's list, so it moves by the records the
+                    // page held, duplicates included.
+                    skip += page.Count;
+                    // A non-empty page that brings nothing new means the service is repeating
+                    // itself, so stop rather than ask again.
+                    if (page.Count > 0 && added == 0) break;
+                    if (!HasMoreCompanies(response.count, skip, page.Count)) break;
+                }
 
                 fr.SetSucceed(companies);
                 return fr;
@@ -111,5 +143,16 @@
                 return fr;
             }
         }
+
+        // Decides whether another page of companies has to be requested. An empty page always
+        // ends the listing. When the service reports the recordset size in totalCount, reading
+        // continues until that many records were read; when it reports 0, a page shorter than
+        // CompaniesPageSize is taken as the last one.
+        private static bool HasMoreCompanies(int totalCount, int readSoFar, int lastPageSize)
+        {
+            if (lastPageSize == 0) return false;
+            if (totalCount > 0) return readSoFar < totalCount;
+            return lastPageSize >= CompaniesPageSize;
+        }
     }
 }
